In the householder change form, checking one of the numbered rows 1–10 copies the new person into it once. If the user then picks a different new person, the checked rows silently keep the old one. Rows checked before anyone was picked stay blank. The ticks suggest otherwise, so a wrong householder can easily be entered. Choosing a new person, by the search button or by leaving the name box, should bring the checked rows along. A checked row the user has since altered by hand must be left alone, and unchecking must still restore the row's earlier values.

Each numbered row has a hidden id box, a name box, a checkbox and a pair of labels holding the values to go back to. Checking chk1 writes txtNewid and txtNewName into txtHid1 and txtCore1, and unchecking writes lblHid1 and lblCore1 back. Rows 2 to 10 do the same with their own controls. The copy happens only in the CheckedChanged handler, and the summary above chk1_CheckedChanged says so outright: a later change reaches the row only if it is unchecked and checked again.

The two places that resolve a new person are the end of btnSearchOrg_Click and the end of txtNewName_Leave. Both write the chosen id into txtNewid and the name into txtNewName, and neither then touches a row. That is the whole cause: the tick stays on, no CheckedChanged fires, and the row goes on showing whoever was current when it was ticked.

Take an example. The new person is id "101", name "Person A", and the user checks row 3. txtHid3 becomes "101" and txtCore3 becomes "Person A". The user then searches again and picks id "205", name "Person B". Under the present lines txtNewid is "205" while txtHid3 is still "101", with chk3 ticked. Under the new lines row 3 ends up with "205" and "Person B" as soon as the choice is made.

The second example is ticking first. With both new-person boxes empty, checking row 3 copies two empty strings. Picking "205" afterwards leaves the row blank today, even though it is ticked. With the new behaviour the blank pair counts as what was copied, the row still holds it, and so the row is filled with "205" and "Person B".

The simplest remedy would be to rewrite every checked row whenever a person is resolved. I don't want that, because the name boxes in the rows can probably be typed into: txtCore1 has its own TextChanged handler that blanks the id. A user may check a row and then correct it by hand, and a later search must not wipe that correction out. So I need to tell a row that still carries the copy from one that has moved on.

Comparing the row with the previous contents of txtNewid and txtNewName does not work well. By the time a lookup succeeds, the user has usually typed over the name, and emptying the name also clears the id, as the comment in btnSearchOrg_Click implies. The previous person is gone from those boxes just when it is needed. Instead I remember, per row, the id and name that the row held right after the copy, in _copiedIds and _copiedNames. A row follows only while it is checked and both boxes still equal the remembered pair.

I read the remembered values back from the row's own boxes after writing them, not from the new-person boxes. Writing an empty name triggers the row's TextChanged handler, which blanks the id, so the row can differ from its source. Remembering what the row really holds keeps the comparison honest. A row that was never copied into has null entries, and Equals with null is false, so such a row is left as it is.

Since every one of the ten handlers now has to record the copy, pasting two more assignments into ten near-identical bodies would be a poor way to do it. One missed row would quietly stop following. I move the shared body into FillOrRestoreRow and keep the ten handlers under their present names, because the designer wiring probably refers to them by name. Each passes its row number, its checked state and its four controls. The write order stays id first, then name, in both branches.

The helper parameters are typed as Control, since only Text is used and I have no need to depend on the exact text box or label class. The checked state goes in as a plain bool for the same reason. UpdateCheckedRows gathers the ten states and the two sets of boxes into local arrays and walks them once. Building those arrays on each lookup costs next to nothing beside showing a selection dialog.

Error handling keeps its present shape. chk1_CheckedChanged still has its try/catch around the shared call, and rows 2 to 10 still have none, which the summary above chk2_CheckedChanged already states. The calls to UpdateCheckedRows sit inside the existing try blocks of btnSearchOrg_Click and txtNewName_Leave, so a failure there goes to DisplayError like any other failure in those handlers.

Both calls come after the id and the name are written, so the rows never receive a half-updated pair. The early return on a null Key or Value stays ahead of them, so cancelling a lookup changes no row. I also deliberately don't update rows while the name is being typed or emptied. Half a name with no id is not a choice, and pushing it into the rows would blank them halfway through the user's correction.

One case improves as a side effect of the same rule. If a name was typed but not resolved, a checked row takes an empty id with that name. When a person is then chosen, the row still matches its remembered pair and receives the proper id. The A-rows are outside this work: they use their own arrays and can probably hold a person chosen for that row alone, so they need their own decision.

A test should cover the two examples above, through the button and through leaving the name box. It should also check that an unchecked row is untouched, and that a checked row whose name was altered by hand keeps that alteration after a new choice. Unchecking a row that has followed from "101" to "205" must give back the label values, not "101". A row that has followed once should follow again on the next choice, which works because the remembered pair is refreshed with every copy.

One comment becomes false with this behaviour. The summary on chk1_CheckedChanged describes the old one-time copy and has to describe following instead, and the header should mention it where it explains checking and unchecking. The remark about an empty lblCore1 blanking the id is still true, but it now applies to every row, so it belongs in the shared method in general terms.

@@ -2,7 +2,9 @@
  * Event handlers for the 세대주변경New form, which lets a new person (txtNewid/txtNewName) be put into
  * a set of numbered rows, each with an id box (txtHidN), a name box (txtCoreN) and a checkbox.
  * Checking a row copies the new person into it, and unchecking puts back the values held in that
- * row's lblHidN/lblCoreN labels. Every name lookup goes through 동명이인선택.FindPidByNameLike, which
+ * row's lblHidN/lblCoreN labels. When another new person is chosen, checked rows 1-10 that still
+ * hold what was copied into them take the new choice.
+ * Every name lookup goes through 동명이인선택.FindPidByNameLike, which
  * gives back a DictionaryEntry of id (Key) and name (Value); a null Key or Value leaves the boxes
  * as they were. Emptying any name box also empties the id box paired with it. The A-rows are
  * stored in parallel arrays (txtNameAArray, txtidAArray, txtCoreAArray, txtHidAArray, chkAArray)
@@ -20,6 +22,63 @@
 {
 	public partial class 세대주변경New : DimodeBaseSDI
 	{
+		#region //Numbered Rows
+		// The id and name each numbered row held right after the last copy (index = row number - 1).
+		// A checked row follows the new person only while its boxes still hold these values.
+		private readonly string[] _copiedIds = new string[10];
+		private readonly string[] _copiedNames = new string[10];
+
+		/// <summary>
+		/// Copies the new person into one numbered row and remembers what the row then holds.
+		/// </summary>
+		private void CopyNewPersonToRow(int rowNo, Control txtHid, Control txtCore)
+		{
+			txtHid.Text = txtNewid.Text;
+			txtCore.Text = txtNewName.Text;
+			// Read back from the row, because an empty name also blanks the row's id.
+			_copiedIds[rowNo - 1] = txtHid.Text;
+			_copiedNames[rowNo - 1] = txtCore.Text;
+		}
+		/// <summary>
+		/// Shared body of the chk1–chk10 handlers.
+		/// </summary>
+		private void FillOrRestoreRow(int rowNo, bool isChecked, Control txtHid, Control txtCore, Control lblHid, Control lblCore)
+		{
+			if (isChecked)
+			{
+				CopyNewPersonToRow(rowNo, txtHid, txtCore);
+			}
+			else
+			{
+				// If the name label is empty, restoring it fires the row's TextChanged handler,
+				// which also blanks the id box.
+				txtHid.Text = lblHid.Text;
+				txtCore.Text = lblCore.Text;
+			}
+		}
+		/// <summary>
+		/// Brings the checked rows along after a new person was chosen. A row whose id or name was
+		/// changed since the last copy is left as it is.
+		/// </summary>
+		private void UpdateCheckedRows()
+		{
+			bool[] rowChecked = { chk1.Checked, chk2.Checked, chk3.Checked, chk4.Checked, chk5.Checked,
+				chk6.Checked, chk7.Checked, chk8.Checked, chk9.Checked, chk10.Checked };
+			Control[] rowIds = { txtHid1, txtHid2, txtHid3, txtHid4, txtHid5,
+				txtHid6, txtHid7, txtHid8, txtHid9, txtHid10 };
+			Control[] rowNames = { txtCore1, txtCore2, txtCore3, txtCore4, txtCore5,
+				txtCore6, txtCore7, txtCore8, txtCore9, txtCore10 };
+
+			for (int i = 0; i < rowChecked.Length; i++)
+			{
+				if (rowChecked[i] && rowIds[i].Text.Equals(_copiedIds[i]) && rowNames[i].Text.Equals(_copiedNames[i]))
+				{
+					CopyNewPersonToRow(i + 1, rowIds[i], rowNames[i]);
+				}
+			}
+		}
+		#endregion
+
 		#region //Event Handlers
 		/// <summary>
 		/// When _Dirty is set, the docked 검색결과 and 개인신상 forms are shown and the result grid is
@@ -69,6 +128,7 @@
                 // txtNewName_TextChanged does not clear the id again.
                 txtNewid.Text = selecteds.Key.ToString();
 				txtNewName.Text = selecteds.Value.ToString();
+				UpdateCheckedRows();
 				
 			}
 			catch (Exception ex)
@@ -117,25 +177,14 @@
 			}
 		}
 		/// <summary>
-		/// The copy is taken when the box is toggled, so a later change to txtNewid/txtNewName
-		/// reaches row 1 only if it is unchecked and checked again.
+		/// The copy is taken when the box is toggled. While row 1 stays checked and still holds
+		/// that copy, UpdateCheckedRows renews it each time another new person is chosen.
 		/// </summary>
 		private void chk1_CheckedChanged(object sender, EventArgs e)
 		{
 			try
 			{
-				if (chk1.Checked)
-				{
-					txtHid1.Text = txtNewid.Text;
-					txtCore1.Text = txtNewName.Text;
-				}
-				else
-				{
-					// If lblCore1 is empty, restoring it fires txtCore1_TextChanged, which also
-					// blanks txtHid1.
-					txtHid1.Text = lblHid1.Text;
-					txtCore1.Text = lblCore1.Text;
-				}
+				FillOrRestoreRow(1, chk1.Checked, txtHid1, txtCore1, lblHid1, lblCore1);
 			}
 			catch (Exception ex)
 			{
@@ -148,120 +197,39 @@
 		/// </summary>
 		private void chk2_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk2.Checked)
-			{
-				txtHid2.Text = txtNewid.Text;
-				txtCore2.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid2.Text = lblHid2.Text;
-				txtCore2.Text = lblCore2.Text;
-			}
+			FillOrRestoreRow(2, chk2.Checked, txtHid2, txtCore2, lblHid2, lblCore2);
 		}
 		private void chk3_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk3.Checked)
-			{
-				txtHid3.Text = txtNewid.Text;
-				txtCore3.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid3.Text = lblHid3.Text;
-				txtCore3.Text = lblCore3.Text;
-			}
+			FillOrRestoreRow(3, chk3.Checked, txtHid3, txtCore3, lblHid3, lblCore3);
 		}
 		private void chk4_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk4.Checked)
-			{
-				txtHid4.Text = txtNewid.Text;
-				txtCore4.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid4.Text = lblHid4.Text;
-				txtCore4.Text = lblCore4.Text;
-			}
+			FillOrRestoreRow(4, chk4.Checked, txtHid4, txtCore4, lblHid4, lblCore4);
 		}
 		private void chk5_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk5.Checked)
-			{
-				txtHid5.Text = txtNewid.Text;
-				txtCore5.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid5.Text = lblHid5.Text;
-				txtCore5.Text = lblCore5.Text;
-			}
+			FillOrRestoreRow(5, chk5.Checked, txtHid5, txtCore5, lblHid5, lblCore5);
 		}
 		private void chk6_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk6.Checked)
-			{
-				txtHid6.Text = txtNewid.Text;
-				txtCore6.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid6.Text = lblHid6.Text;
-				txtCore6.Text = lblCore6.Text;
-			}
+			FillOrRestoreRow(6, chk6.Checked, txtHid6, txtCore6, lblHid6, lblCore6);
 		}
 		private void chk7_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk7.Checked)
-			{
-				txtHid7.Text = txtNewid.Text;
-				txtCore7.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid7.Text = lblHid7.Text;
-				txtCore7.Text = lblCore7.Text;
-			}
+			FillOrRestoreRow(7, chk7.Checked, txtHid7, txtCore7, lblHid7, lblCore7);
 		}
 		private void chk8_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk8.Checked)
-			{
-				txtHid8.Text = txtNewid.Text;
-				txtCore8.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid8.Text = lblHid8.Text;
-				txtCore8.Text = lblCore8.Text;
-			}
+			FillOrRestoreRow(8, chk8.Checked, txtHid8, txtCore8, lblHid8, lblCore8);
 		}
 		private void chk9_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk9.Checked)
-			{
-				txtHid9.Text = txtNewid.Text;
-				txtCore9.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid9.Text = lblHid9.Text;
-				txtCore9.Text = lblCore9.Text;
-			}
+			FillOrRestoreRow(9, chk9.Checked, txtHid9, txtCore9, lblHid9, lblCore9);
 		}
 		private void chk10_CheckedChanged(object sender, EventArgs e)
 		{
-			if (chk10.Checked)
-			{
-				txtHid10.Text = txtNewid.Text;
-				txtCore10.Text = txtNewName.Text;
-			}
-			else
-			{
-				txtHid10.Text = lblHid10.Text;
-				txtCore10.Text = lblCore10.Text;
-			}
+			FillOrRestoreRow(10, chk10.Checked, txtHid10, txtCore10, lblHid10, lblCore10);
 		}
 		
 		
@@ -377,6 +345,7 @@
                 if (selecteds.Key == null || selecteds.Value == null) return;
 				txtNewid.Text = selecteds.Key.ToString();
 				txtNewName.Text = selecteds.Value.ToString();
+				UpdateCheckedRows();
 				
 			}
 			catch (Exception ex)
